Async scene loading gives callers no feedback. Nobody can tell how far a load has got, whether one is still running, or when it has finished. That makes a loading bar, or a follow-up step after the new scene is ready, impossible without polling Unity directly. Callers should be able to read the load progress and to pass an optional action that runs once the scene has loaded. Existing calls must keep working unchanged.

Today `LoadSceneAsync` starts the `loadScene` coroutine. That coroutine waits for the end of the frame, stores the `AsyncOperation` in the private `async` field and yields on it. Nothing outside the class can reach that operation. The `progress` field is declared next to `async`, but this coroutine never writes it, so it gives no information. A loading screen has nothing to bind to, and code that must run after the scene is up cannot learn when that moment comes.

I want two things. First, a read-only percentage plus an "is loading" flag on the facade. Second, an optional completion action on `LoadSceneAsync`. I could hand the `AsyncOperation` back to callers, but the coroutine keeps it private and only creates it after a frame delay, so there is nothing to return at call time. Exposing it would also tie callers to Unity's 0–1 scale. Reusing the existing `progress` int as a 0–100 value fits the field already there. The completion action is an optional parameter defaulting to null, so any current `LoadSceneAsync(sceneType)` call still compiles and behaves as before. I write the type as `System.Action` in full rather than adding `using System;`. That import would make names like `Random` and `Object` ambiguous with UnityEngine's.

Instead of `yield return async`, the coroutine now loops while `!async.isDone`. On each pass it sets `progress = (int)(async.progress * 100)` and yields null. After the loop it sets `progress` to 100 and invokes the action if one was given. For example, when Unity reports 0.45 the new property reads 45. Under the present lines the field stays 0 for the whole load. Once the operation completes, the property reads 100 and the callback fires exactly once. Under the present lines nothing signals completion at all. With the default `allowSceneActivation` the operation only reports done after activation, so the callback probably runs after the new scene's objects have woken up.

There are a few edge cases. `SceneManager.LoadSceneAsync` returns null when the scene name isn't in the build settings. The old `yield return async` would then just yield null. The new loop would throw on `async.isDone`, so I stop the coroutine early in that case and never call the callback. `progress` is reset to 0 when the coroutine starts, so a second load doesn't briefly show 100 from the previous one. The loading flag is true only while `async` is set and not done. During the initial end-of-frame wait it is therefore still false, or reflects the previous finished operation. I accept that small window and note it in the property comment. I don't block overlapping requests, because that would change current behaviour.

A test should check three things. A valid scene drives the progress value upward and ends at 100. The callback runs once, after the load finishes. A scene missing from the build neither throws nor invokes the callback. The `PauseGame` call used by the battle system is untouched.

@@ -19,6 +19,16 @@
     public TweenManager tweenMng;
     private AsyncOperation async;
     private int progress;
+
+    // Percentage (0-100) of the scene currently loaded through LoadSceneAsync.
+    public int LoadProgress {
+        get { return progress; }
+    }
+    // True while a LoadSceneAsync operation has started and not finished yet
+    // (still false during the end-of-frame wait before the operation starts).
+    public bool IsLoadingScene {
+        get { return async != null && !async.isDone; }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -116,15 +126,27 @@
         Time.timeScale = 1f;
     }
 
-    public void LoadSceneAsync(SceneType sceneType) {
-        StartCoroutine(loadScene(sceneType));
+    public void LoadSceneAsync(SceneType sceneType, System.Action onLoaded = null) {
+        StartCoroutine(loadScene(sceneType, onLoaded));
     }
 
-    IEnumerator loadScene(SceneType sceneType) {
+    IEnumerator loadScene(SceneType sceneType, System.Action onLoaded) {
+        progress = 0;
         yield return new WaitForEndOfFrame();
         // The scene path is "Scenes/" followed by the SceneType value's name, because
         // concatenating an enum uses its ToString.
         async = SceneManager.LoadSceneAsync("Scenes/" + sceneType);
-        yield return async;
+        if (async == null) {
+            yield break;
+        }
+        // Polls the operation each frame so loading screens can read LoadProgress.
+        while (!async.isDone) {
+            progress = (int)(async.progress * 100);
+            yield return null;
+        }
+        progress = 100;
+        if (onLoaded != null) {
+            onLoaded();
+        }
     }
 }
